Some of the values needed to read printer data exist only in comments. The IP version names inside a Protocol element and the enabled and disabled texts of the automatic-update flag are described there, but code has nothing to refer to and must retype them. A mistyped name or text compiles and then silently fails to match. Offer the complete element names for both IP versions, the two flag texts, and a way to read the flag that keeps an unrecognised text distinct from a disabled one. All existing names and values must stay as they are.

The constants here are meant to be the single place where element names are spelled. In two spots that promise stops short, because the remaining knowledge sits in a summary. IoMgmtLedmXmlNamespace is just Constants.io, and its comment says that the caller appends the version name, IPv4 or IPv6. FirmwareUpdateDynXmlNamespace names the automatic-update element, and its comment says that the text is enabled or disabled. Neither the version names nor the two texts exist as something code can use.

The cost shows up at run time, not at compile time. The protocol lookup in PrinterInfoLedmHelper appends an ipVersion string to IoMgmtLedmXmlNamespace, then takes FirstOrDefault().Value. With ipVersion equal to "IPv4" the name is the io prefix followed by IPv4, which is the element the comment describes. With "ipv4" the name is the same prefix followed by ipv4. XML names are case-sensitive, so no IPv4 element matches, FirstOrDefault() returns null and reading Value throws. Nothing in the constants steers a caller towards the right spelling.

For the version elements I want both pieces: the local names IPv4 and IPv6, and the complete names IoMgmtIPv4LedmXmlnamespace and IoMgmtIPv6LedmXmlnamespace. Code that receives the version as a variable can keep appending, and can now take the variable's value from a constant. Code that knows the version up front needs no concatenation. I build the complete names from IoMgmtLedmXmlNamespace rather than repeating Constants.io, so the appended form and the ready-made form cannot drift apart. IoMgmtIPv4LedmXmlnamespace is therefore the same string as IoMgmtLedmXmlNamespace + "IPv4".

Replacing IoMgmtLedmXmlNamespace with the two complete names would look tidier, but the existing lookup depends on the prefix with a variable after it. The prefix therefore stays with its present value, and only its comment changes, because appending is no longer the only way to get a name. I write "IPv4" and "IPv6" as literals in this class, just as "AutomaticUpdate" is already written inline. Whether Constants already has members for them would have to be checked, and the change should not depend on that.

For the firmware flag, two constants, AutomaticUpdateEnabled and AutomaticUpdateDisabled, cover the spelling, but they leave each reader to decide what a third text means. The tempting one-liner compares the text with "enabled" and treats everything else as off. That would report automatic updates as disabled for a printer that sent an empty or unfamiliar text, and for collected data that is a wrong answer rather than a missing one. So I also add ParseAutomaticUpdate, which returns bool? and uses null for anything it does not recognise.

The method is a switch over the two constants, which the header comment already names as a use for them. Today "enabled" can only be compared with a retyped literal; with the method it gives true, and "disabled" gives false. "Enabled" with a capital gives null, as do an empty string and a null reference, since a string switch sends null to the default branch. I keep the match exact because the documented texts are lower case, and accepting other spellings would be a guess about what printers send. If one does turn out to differ, null makes it noticeable.

A method in a class of constants is slightly unusual. The alternative is to put it next to the code that fetches the element, but the meaning of the two texts belongs beside their definition, and the method needs nothing except those constants. I leave True alone: it has one documented meaning, the IsConnected text for an adapter in use, and comparing against it is already simple. I also do not add a counterpart for an unused adapter, because its comment does not say what that text is.

The comments need to follow. The header speaks only of names made from a prefix and a local name, so it should say that some constants are bare local names or element texts and are not to be looked up as they stand. The class summary says that PrinterInfoLedmHelper looks these names up, which would be untrue of the new ones until that helper adopts them, so I word it as names meant for the helper. The class has no access modifier and is therefore internal, so the additions do not widen the assembly's public surface.

A test should pin that each complete version name equals IoMgmtLedmXmlNamespace followed by the matching local name, spelled out as a literal in the test so that a typo in the constant is caught. For ParseAutomaticUpdate it should cover "enabled", "disabled", "Enabled", the empty string and null, expecting true, false and then null three times. The last three matter most, because they stop a later simplification from turning an unknown state into a disabled one.

@@ -3,12 +3,17 @@
  * no separator inserted here, so each prefix constant must already end in the exact form the
  * lookup expects. Because both operands are const, every result is itself a compile-time constant
  * and can be used in switch cases and attribute arguments.
+ *
+ * Not every constant is a name to look up as it stands. IPv4 and IPv6 are local names without a
+ * prefix, and AutomaticUpdateEnabled, AutomaticUpdateDisabled and True are texts found inside
+ * elements, to be compared with an element's value.
  */
 namespace Ixvevo.DataCollection.Enums
 {
     /// <summary>
-    /// Qualified LEDM element names ("{namespace}Local") that PrinterInfoLedmHelper looks up,
-    /// joined from the element names and namespaces in <see cref="Constants"/>.
+    /// Qualified LEDM element names ("{namespace}Local") for the lookups of PrinterInfoLedmHelper,
+    /// built on the namespaces in <see cref="Constants"/>, together with the texts that some of
+    /// those elements hold.
     /// </summary>
     static class HPPrintHelperConstants
     {
@@ -50,10 +55,24 @@
         public const string IoMgmtProtocolLedmXmlnamespace = Constants.io + Constants.Protocol;
 
         /// <summary>
-        /// Namespace of the per-version elements (IPv4, IPv6) inside a Protocol element; the
-        /// caller appends the version name.
+        /// Namespace of the per-version elements (IPv4, IPv6) inside a Protocol element. A caller
+        /// that holds the version in a variable appends it; one that knows the version up front
+        /// can use the complete names below.
         /// </summary>
         public const string IoMgmtLedmXmlNamespace = Constants.io;
+
+        /// <summary>
+        /// Local names of the per-version elements, to be appended to IoMgmtLedmXmlNamespace.
+        /// </summary>
+        public const string IPv4 = "IPv4";
+        public const string IPv6 = "IPv6";
+
+        /// <summary>
+        /// Complete names of the per-version elements, equal to what appending gives.
+        /// </summary>
+        public const string IoMgmtIPv4LedmXmlnamespace = IoMgmtLedmXmlNamespace + IPv4;
+        public const string IoMgmtIPv6LedmXmlnamespace = IoMgmtLedmXmlNamespace + IPv6;
+
         public const string IoMgmtIoDeviceConfigLedmXmlnamespace = Constants.io + Constants.IoDeviceConfig;
         /// <summary>
         /// Built on dd3, not on the dd prefix the other device-description names use.
@@ -71,13 +90,41 @@
         public const string UUIDXmlNamespace = Constants.dd + Constants.UUID;
 
         /// <summary>
-        /// The automatic-update flag of the firmware update config (text enabled or disabled).
+        /// The automatic-update flag of the firmware update config. ParseAutomaticUpdate reads
+        /// its text.
         /// </summary>
         public const string FirmwareUpdateDynXmlNamespace = Constants.fwudyn + "AutomaticUpdate";
+
+        /// <summary>
+        /// The two texts of the automatic-update flag.
+        /// </summary>
+        public const string AutomaticUpdateEnabled = "enabled";
+        public const string AutomaticUpdateDisabled = "disabled";
 
         /// <summary>
         /// Text of IsConnected for an adapter in use.
         /// </summary>
         public const string True = "true";
+
+        /// <summary>
+        /// Reads the text of the automatic-update flag. The match is exact, including case.
+        /// </summary>
+        /// <param name="text">Value of the FirmwareUpdateDynXmlNamespace element.</param>
+        /// <returns>
+        /// true for AutomaticUpdateEnabled, false for AutomaticUpdateDisabled, and null for any
+        /// other text, so that an unknown state is not taken for a disabled one.
+        /// </returns>
+        public static bool? ParseAutomaticUpdate(string text)
+        {
+            switch (text)
+            {
+                case AutomaticUpdateEnabled:
+                    return true;
+                case AutomaticUpdateDisabled:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
